The Google Translate connector tests repeat their setup. Every test loads the same connector by name, and every translation spells out the same connection string and source language, so the one argument that matters is hard to pick out. The two refused language pairs also share one test, so if the unknown-language check fails, the same-language check never runs. Please remove the repetition so each test shows only what is particular to it, and have the two refusals reported separately. Every input, expected text and count checked today must stay as it is.

Each of the four tests opens with the same statement, which loads GoogleTranslateConnector through Stand.Load into a local called extension. Nothing about that line differs between them. It is fixture setup written out four times, and a change to how the connector is loaded would have to be made in four places.

The translation calls repeat themselves more heavily. There are five, and each passes Connection and "English (United States)" as its first two arguments. What a reader wants to know is the target language and the text, and those sit at the far end of a long line. In the refusal test this matters most: the point of the second case is that "English (United Kingdom)" is compared with an English source, yet the source is just another literal in a row of four arguments.

The refusal test has a second weakness. It runs two independent cases in sequence: Klingon, expected to give "Google Translate cannot process target language", and British English, expected to give "Target language cannot be the same as source language". Each is followed by the same check that TranslationCount is 0. xUnit stops a test at its first failed assert, so a change in the wording of the first message would hide whatever happens to the second pair.

For the loading, I make the connector an instance field with an initializer. xUnit creates a new instance of the test class for each test case, so this keeps the present lifetime: one fresh connector per case, not one shared by the class. A static field or a class fixture would load it only once, but then state left behind by one test could reach another, and this is not the place to take on that risk. Keeping the name extension means the calls that already use it read exactly as before.

The order of events deserves a check in the unreachable-service test. It saves GOOGLEMT_URL into service, and the header says that Stand.Load is what points that variable at the Services host. So the load has to come before the read. A field initializer runs before the test body starts, so service still receives the real address and not a null, and there is still a good value to put back afterwards.

For the translations, I add a small private method, TranslateTo, that takes the target language and the text and supplies Connection and the source language itself. The source language becomes a named constant beside Connection. I considered folding the asserts into the helper too, but the German cases do not all check the same things: only the "R&D_team" case looks at SourceText. Returning the storage object leaves each test free to assert what it needs, and I avoid widening the SourceText check to inputs where nobody has asked for it.

The refusal test becomes a theory with two rows, each holding a target language and the expected message. The body then exists once: translate "Hello", compare ErrorMsg, check that TranslationCount is 0. The remark that two variants of English count as the same language belongs to one row only, so it moves next to that row, while the remark about the zero count stays beside its assert. I do not turn the German test into a theory as well, because its comments explain the differences between its steps and its extra assert would need a column of its own.

Two examples show that the inputs are untouched. For "R&D_team", the present line calls extension.Translate with Connection, "English (United States)", "German (Germany)" and the text, and expects "[de] RDteam". TranslateTo("German (Germany)", "R&D_team") makes the same call with the same four values, and the expectation is the same. For the British English row, targetLanguage is "English (United Kingdom)" and the source is still "English (United States)", so the message compared and the count of 0 are those checked now. The difference is that this row runs even when the Klingon row fails.

One small thing does shift. Today the British English request goes to the connector that has just refused Klingon; as separate rows, each gets its own connector. I accept that, because the test's name and comments are about the pairs and not about recovery after a refusal. Several requests on one connector are still exercised by the German test, which sends three in a row. There is also one more load than before, five where there were four. Since Stand.Load is already called once per test in the same process, an extra call is probably harmless, though that is worth confirming by running the class.

Two comments need care. The header says each test loads the connector, and with a theory it is each test case that does, so I adjust the wording. The summary on Connection speaks of every Translate call below, while only one direct call remains, so it should speak of translations instead. What the class has to pin down stays the same: both refusal messages, the zero counts, the three German results and the preserved SourceText, with nothing dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Exercises the Google Translate connector through the loader's Process entry point. Each test
- * loads the connector by class name through Stand.Load, which first starts the Services host and
+ * case loads the connector by class name through Stand.Load, which first starts the Services host and
  * points GOOGLEMT_URL at it. Creating a connection is checked both when the service answers and
  * when it cannot be reached. Translation is checked for which characters are removed, and language
  * checks for unknown and same-language pairs.
@@ -18,14 +18,32 @@
     {
         /// <summary>
         /// Expected result of CreateNewConnection when no dialog is needed, and reused as the input
-        /// connection string for every Translate call below.
+        /// connection string for every translation below.
         /// </summary>
         private const string Connection = "GenericMT:GoogleTranslate://;;False";
+
+        /// <summary>
+        /// Source language of every translation below.
+        /// </summary>
+        private const string SourceLanguage = "English (United States)";
+
+        /// <summary>
+        /// The connector under test. xUnit creates this class anew for every test case, so each case
+        /// has its own connector, loaded before the test body runs.
+        /// </summary>
+        private readonly ReferenceExtensionPrivate extension = Stand.Load("GoogleTranslateConnector");
+
+        /// <summary>
+        /// Translates one segment from SourceLanguage, using Connection as the connection string.
+        /// </summary>
+        private ReferenceConnectorTransactionStorage TranslateTo(string targetLanguage, string text)
+        {
+            return extension.Translate(Connection, SourceLanguage, targetLanguage, text);
+        }
 
         [Fact]
         public void NewConnectionIsDirectWhenTheServiceAnswers()
         {
-            ReferenceExtensionPrivate extension = Stand.Load("GoogleTranslateConnector");
             ReferenceConnectorTransactionStorage storage = Stand.Storage();
             extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateNewConnection);
             Assert.True(storage.Connected);
@@ -35,7 +53,6 @@
         [Fact]
         public void UnreachableServiceAsksForAProxyAndCancelLeavesItUnconnected()
         {
-            ReferenceExtensionPrivate extension = Stand.Load("GoogleTranslateConnector");
             string service = Environment.GetEnvironmentVariable("GOOGLEMT_URL");
             // Points the connector at a loopback port that FreePort has just released, so nothing
             // listens there and the connection attempt fails. The finally block restores the
@@ -63,33 +80,28 @@
         [Fact]
         public void TranslatesOneSegmentWithoutTheCharactersTheServiceRejects()
         {
-            ReferenceExtensionPrivate extension = Stand.Load("GoogleTranslateConnector");
-            ReferenceConnectorTransactionStorage storage = extension.Translate(Connection, "English (United States)", "German (Germany)", "Hello world");
+            ReferenceConnectorTransactionStorage storage = TranslateTo("German (Germany)", "Hello world");
             Assert.Equal("[de] Hello world", storage.TargetText);
             // Ampersand and underscore are dropped from what is sent, so R&D_team comes back as
             // RDteam. SourceText keeps the text as given.
-            storage = extension.Translate(Connection, "English (United States)", "German (Germany)", "R&D_team");
+            storage = TranslateTo("German (Germany)", "R&D_team");
             Assert.Equal("[de] RDteam", storage.TargetText);
             Assert.Equal("R&D_team", storage.SourceText);
             // Hash, plus and percent pass through unchanged, so only certain characters are
             // removed, not punctuation in general.
-            storage = extension.Translate(Connection, "English (United States)", "German (Germany)", "C# + C++ at 100%");
+            storage = TranslateTo("German (Germany)", "C# + C++ at 100%");
             Assert.Equal("[de] C# + C++ at 100%", storage.TargetText);
         }
 
-        [Fact]
-        public void UnknownOrEqualLanguagesGiveNoTranslation()
+        [Theory]
+        [InlineData("Klingon", "Google Translate cannot process target language")]
+        // Two variants of English count as the same language even though their regions differ.
+        [InlineData("English (United Kingdom)", "Target language cannot be the same as source language")]
+        public void UnknownOrEqualLanguagesGiveNoTranslation(string targetLanguage, string expectedError)
         {
-            ReferenceExtensionPrivate extension = Stand.Load("GoogleTranslateConnector");
-            ReferenceConnectorTransactionStorage storage = extension.Translate(Connection, "English (United States)", "Klingon", "Hello");
-            Assert.Equal("Google Translate cannot process target language", storage.ErrorMsg);
-            // A TranslationCount of 0 shows the refusal produced no result. The next case shows
-            // that two variants of English count as the same language even though their regions
-            // differ.
-            Assert.Equal(0, storage.TranslationCount);
-
-            storage = extension.Translate(Connection, "English (United States)", "English (United Kingdom)", "Hello");
-            Assert.Equal("Target language cannot be the same as source language", storage.ErrorMsg);
+            ReferenceConnectorTransactionStorage storage = TranslateTo(targetLanguage, "Hello");
+            Assert.Equal(expectedError, storage.ErrorMsg);
+            // A TranslationCount of 0 shows the refusal produced no result.
             Assert.Equal(0, storage.TranslationCount);
         }
     }
